When SplitPanels on Android shows both panels side by side, the right panel starts exactly where the left one ends. The contents run into each other, and the only remedy is to pad each panel's own content.

Add a `PanelGap` option that leaves empty width between the two panels, in the same unit as the widget's width, for all three width definitions. The panel with the configured width keeps it and the other one gives up the space. Too large a gap must not produce a negative width. The buttons stay where they are, and the default is no gap.

In each of the three width definitions the two panels share an edge. For LeftDP the left panel spans from 0 to `pWidthDefinitionValue` and the right panel starts at that same value. LeftPercentage does the same with `percentageWidth`. RightDP gives the left panel `ActualWidth - pWidthDefinitionValue` and starts the right panel at that coordinate. Nothing in these calls lets an application ask for space between them, so whatever the panels contain meets at the boundary.

The layout pass is the right place for this, because it already decides both rectangles. Padding inside the panel content would be the workaround, but the content would then have to know which side it is on and whether the other panel is showing. A single number on the widget avoids that. I follow the shape of the `ClipChildren` property just above: a p-prefixed field behind a public property, here called `PanelGap`, with an initial value of 0.

The main choice is who pays for the gap. In every definition one panel has a configured width and the other takes what is left. I let the panel that takes the rest give up the gap, so LeftDP and RightDP still mean what they say and a percentage is not quietly recomputed against a smaller width. For LeftDP and LeftPercentage the right panel moves right and shrinks. For RightDP the left panel shrinks and the right panel's call needs no change at all. Splitting the gap evenly would make both configured DP widths slightly wrong, which seems worse than an uneven cost.

Take `ActualWidth` 800, LeftDP and a value of 200. The present lines put the left panel at 0 with width 200 and the right panel at 200 with width 600. With `PanelGap` set to 20 the left panel is the same, and the right one starts at 220 with width 580, so it still ends at 800. For RightDP with the same numbers, the left panel goes from width 600 to 580 and the right panel still starts at 600. If `percentageWidth` is 240, the right panel moves from 240 with width 560 to 260 with width 540.

The gap can also be larger than the panel that has to give it up. With a width of 350, a LeftDP value of 300 and a gap of 60, plain subtraction gives the right panel a width of -10. I therefore limit the gap to the remaining width, here 50, and the right panel ends up with width 0 at 350. If the configured value already exceeds the widget's width, the remainder is negative today, and I leave that result exactly as it is by using no gap. The new option should not change a case that it did not create.

The setter treats anything not greater than zero as no gap. That covers negative numbers, which would otherwise overlap the panels, and NaN, which would otherwise spread into the coordinates. Positive infinity passes the setter, but the limit reduces it to the remaining width. With the default of 0 the three calls receive the same positions and widths as now, so existing users see no difference.

I keep the setter to storing the number. A layout pass needs a device info object and a scan id, which a property setter does not have, so a new value applies from the next pass, and the property's summary says so. The constructor calls `InitAndroid`, and `SetPanelsVisibility` is called from the shared part of the class too; neither needs to know about the gap. One thing still has to be checked: if widgets are saved through their public properties, the new one would probably be written as well, and a reader that rejects unknown members would need to accept it.

A test should pin the right panel's left edge and width for LeftDP and LeftPercentage, and the left panel's width for RightDP, each with gap 0 and gap 20. It should also cover the 350/300/60 case, a negative gap reading back as 0, and a configured value larger than the widget. In every case the panel with the configured width must keep it. The panels' top and height come from `panelTop` and `remainHeight`, which the gap does not enter, so they should be equal with and without it.

@@ -51,6 +51,34 @@
             }
         }
 
+        private double pPanelGap = 0;
+        /// <summary>
+        /// Empty width between the two panels when both show side by side, in the same unit as
+        /// ActualWidth. The buttons are not moved. A new value applies from the next layout pass.
+        /// </summary>
+        public double PanelGap
+        {
+            get
+            {
+                return pPanelGap;
+            }
+            set
+            {
+                // Negative and NaN values mean no gap.
+                pPanelGap = (value > 0) ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Limits the gap to the width of the panel that gives it up, so that the gap never makes
+        /// that width negative.
+        /// </summary>
+        private double GetPanelGap(double remainingWidth)
+        {
+            if (remainingWidth <= 0) return 0;
+            return (pPanelGap < remainingWidth) ? pPanelGap : remainingWidth;
+        }
+
         public override double? ActualWidth
         {
             get
@@ -151,7 +179,11 @@
                         remainHeight = (double)ActualHeight - buttonWidth;
                         panelTop = (double)ActualHeight - remainHeight;
                         pLeftPanel.SetSizeAndPositionV3(0, panelTop, pWidthDefinitionValue, remainHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
-                        pRightPanel.SetSizeAndPositionV3(pWidthDefinitionValue, panelTop, (double)ActualWidth - pWidthDefinitionValue, remainHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
+                        // The right panel gives up the gap, so the left one keeps its configured
+                        // width. With 800, 200 and a gap of 20 the right panel is 580 wide at 220.
+                        double rightRest = (double)ActualWidth - pWidthDefinitionValue;
+                        double rightGap = GetPanelGap(rightRest);
+                        pRightPanel.SetSizeAndPositionV3(pWidthDefinitionValue + rightGap, panelTop, rightRest - rightGap, remainHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
                         break;
 
 
@@ -167,7 +199,10 @@
                         remainHeight = (double)ActualHeight - buttonWidth;
                         panelTop = (double)ActualHeight - remainHeight;
                         pLeftPanel.SetSizeAndPositionV3(0, panelTop, percentageWidth, remainHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
-                        pRightPanel.SetSizeAndPositionV3(percentageWidth, panelTop, (double)ActualWidth - percentageWidth, remainHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
+                        // As with LeftDP, the gap comes out of the right panel.
+                        double percentageRest = (double)ActualWidth - percentageWidth;
+                        double percentageGap = GetPanelGap(percentageRest);
+                        pRightPanel.SetSizeAndPositionV3(percentageWidth + percentageGap, panelTop, percentageRest - percentageGap, remainHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
                         break;
 
 
@@ -181,7 +216,11 @@
                         buttonWidth = (pLeftButton.AreaHeight > pRightButton.AreaHeight) ? (double)pLeftButton.AreaHeight : (double)pRightButton.AreaHeight;
                         remainHeight = (double)ActualHeight - buttonWidth;
                         panelTop = (double)ActualHeight - remainHeight;
-                        pLeftPanel.SetSizeAndPositionV3(0, panelTop, (double)ActualWidth - pWidthDefinitionValue, remainHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
+                        // Here the right panel has the configured width, so the left one gives up
+                        // the gap.
+                        double leftRest = (double)ActualWidth - pWidthDefinitionValue;
+                        double leftGap = GetPanelGap(leftRest);
+                        pLeftPanel.SetSizeAndPositionV3(0, panelTop, leftRest - leftGap, remainHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
                         pRightPanel.SetSizeAndPositionV3((double)ActualWidth - pWidthDefinitionValue, panelTop, pWidthDefinitionValue, remainHeight, deviceInfo, false, false, scanID, ReadCacheIfAvailable, WriteCache);
 
                         break;
